The default editor theme mixes constant colors with ones taken from the system color scheme, yet leaves no record of what the latter resolve to. When the grid looks wrong on one machine, nobody can tell which backgrounds it got. Put the resolved values in the application's trace output when the theme is created, leaving the theme's colors unchanged.

The header comment states the split that matters here: getters that read SystemColors follow the system settings at each call, and everything else is constant. The constants can be read from the source, but the system-driven values exist only on the machine where the program runs. DefaultEditorThemeStyles has no explicit constructor, so creating it leaves no trace of them. If a grid looks wrong under an unusual color scheme, the first question is which backgrounds the theme returned, and nothing answers it.

I want one informational trace message from a public parameterless constructor, covering ButtonBackColor, ButtonBackColorChecked, ControlBackColor and FormBackColor, the values that depend on the scheme. Tracing inside the getters would catch later scheme changes, but they are probably read during painting, so the output would flood. Suppressing repeats would need remembered values, and the class summary promises that there is no state. The grid keeps its theme in a static property initialized with new DefaultEditorThemeStyles(), so that call still compiles and produces one message when the initializer runs.

The format matters. A system color's own text form gives its name, such as Control, which says nothing about the machine, so I take ToArgb and print eight hex digits. If the control color resolves to opaque 240, 240, 240, construction is silent today; afterwards the message contains ControlBackColor=#FFF0F0F0. Under a scheme where it resolves to opaque black, the same part reads ControlBackColor=#FF000000, and the cause of an unreadable grid is obvious.

The message is a snapshot: a scheme switched while the program runs is not reported, and the constructor comment should say so. Every new instance writes its own message, which is the only thing a caller would notice. A trace listener that throws would now make construction fail, a risk I accept for ordinary listeners. A test should attach a listener, create one instance, and check for a single message whose four values equal the ToArgb results of the matching properties. The header comment also needs a sentence about the trace, since it describes what the file does.

@@ -2,8 +2,10 @@
  * Supplies fixed colors, a font description and one flag through the IEditorThemeStyles interface.
  * Every value is built inside its getter rather than stored in a field. Getters that read
  * SystemColors follow the system color settings at the moment of each call, while the rest always
- * return the same constants.
+ * return the same constants. The constructor writes the current system-dependent values to the
+ * trace output.
  */
+using System.Diagnostics;
 using System.Drawing;
 
 namespace DALLEDEX.T4Grid;
@@ -14,6 +16,22 @@
 public class DefaultEditorThemeStyles :
     IEditorThemeStyles
 {
+    /// <summary>
+    /// Traces the values that the system-dependent backgrounds resolve to at this moment. A later
+    /// change of the system color scheme is not reported.
+    /// </summary>
+    public DefaultEditorThemeStyles()
+    {
+        // ToArgb gives the resolved value; the text form of a system color holds only its name.
+        Trace.TraceInformation(
+            "DefaultEditorThemeStyles: ButtonBackColor=#{0:X8}, ButtonBackColorChecked=#{1:X8}, " +
+            "ControlBackColor=#{2:X8}, FormBackColor=#{3:X8}",
+            ButtonBackColor.ToArgb(),
+            ButtonBackColorChecked.ToArgb(),
+            ControlBackColor.ToArgb(),
+            FormBackColor.ToArgb());
+    }
+
     public Color GridAppWorkspace
     {
         get { return System.Drawing.Color.DarkGray; }
